When GetRouteInfo reports failure, it can still hand back a route or a unit name that it found along the way. A failed lookup should always return a null route and empty strings, so that callers never act on a half-filled result. Successful lookups must stay unchanged.

GetRouteInfo opens with a comment saying that the out values start empty, so a failure returns false with empty strings and a null route. The body does not keep that promise. It writes straight into route, measure and uom as each lookup completes, and only the last statement decides whether the three together count as success. By then, whatever was found is already in the caller's variables.

Take a route feature whose row is found, a network whose unit name comes back as "Feet", and a point where no M value exists. Today the method returns false, but route is a real NetworkRoute, measure is "" and uom is "Feet". With the fix the same input returns false with a null route and two empty strings. For a point with measure 12.5 and a format of "0.00", both versions return true with the route, the formatted measure and "Feet". The other leak is an exception: if GetUnitName throws, route and measure have already been assigned when the catch takes over.

I could reset the three values before each failing return, but that would repeat the same assignments in the normal path and in the catch, and a later failure path could easily miss them. Collecting the results in locals and assigning the out parameters only after the combined check covers both cases at once, because nothing that can fail runs between the first assignment and the return. The order of the lookups stays the same, and so does the condition for success. I also want the returns text to state the failure result, since it currently says only true or false.

The visible difference is limited to failed calls. A caller that ignores the return value and uses the route anyway would now get null; that is probably not done on purpose, but the call sites still have to be checked. Tests should pin down a missing measure with a valid route, a missing route with a valid measure, an exception from the unit lookup, and a full success with all three values filled.

@@ -44,7 +44,8 @@
         /// <param name="route">PointEvent route</param>
         /// <param name="measure"> formatted for the unit of measure.</param>
         /// <param name="uom">Unit of measure</param>
-        /// <returns>True (success) or False (failure)</returns>
+        /// <returns>True (success) or False (failure). On failure the route is null, and the measure
+        /// and unit of measure are empty strings.</returns>
         public bool GetRouteInfo(IFeature routeFeature, IPoint splitPoint, NetworkRouteRepository networkRouteRepository, Network network, out NetworkRoute route, out string measure, out string uom)
         {
             // The out values start empty, so a failure returns false with empty strings and a null
@@ -54,18 +55,27 @@
             uom = string.Empty;
             try
             {
-                route = networkRouteRepository.GetSingleFromRow(routeFeature);
+                // The results are collected in locals first, so that a lookup that fails or throws
+                // part way does not hand some of them to the caller.
+                NetworkRoute foundRoute = networkRouteRepository.GetSingleFromRow(routeFeature);
+                string foundMeasure = string.Empty;
                 // The measure stays empty when no M value can be found at the point, which makes
                 // this method return false.
                 double? interpolatedMeasure = this.GetMValue(routeFeature.Shape as IPolyline, splitPoint);
                 if (interpolatedMeasure.HasValue)
-                    measure = interpolatedMeasure.Value.ToString(network.GetMeasureFormat());
-
-                uom = ESRI.Solutions.AdvancedLRS.Core.LrsUnits.GetUnitName(network.UnitsOfMeasure);
+                    foundMeasure = interpolatedMeasure.Value.ToString(network.GetMeasureFormat());
+
+                string foundUom = ESRI.Solutions.AdvancedLRS.Core.LrsUnits.GetUnitName(network.UnitsOfMeasure);
 
                 // Success needs all three results: a route row, a formatted measure, and a unit
                 // name.
-                return route != null && ! string.IsNullOrEmpty(measure) && !string.IsNullOrEmpty(uom);
+                if (foundRoute == null || string.IsNullOrEmpty(foundMeasure) || string.IsNullOrEmpty(foundUom))
+                    return false;
+
+                route = foundRoute;
+                measure = foundMeasure;
+                uom = foundUom;
+                return true;
             }
             catch (Exception ex)
             {
